Several battle states change the camera for a while: they turn rotation or translation on, send it toward another point or change its distance. Afterwards they have to undo each camera field by hand. Nothing in the battle screen's shared state remembers what the camera setup was before. The camera is spread across nine related fields, so one forgotten field leaves the camera in a state nobody intended, or keeps an old target without its flag. States need a way to save the whole camera setup and put it back later, including when these saves are nested. The restore should happen either at once or by easing back smoothly.

The camera part of the shared state is a group of fields that only make sense together. mCameraTarget and mCameraDistance are where the camera is now. mDesiredCameraTarget and mDesiredCameraDistance are the goals that UpdateCamera moves it toward. mDesiredCameraTargetSet decides whether the desired target counts at all, and the comment on mDesiredCameraTarget says so. mCameraOffset supplies the rotation, or a 45° downward pitch when it is null. Three flags control what happens: mUpdateCameraPosition, mAllowCameraRotation and mAllowCameraTranslation. When mUpdateCameraPosition is off, Update skips UpdateCamera entirely.

The states use these fields directly. The target-selection state sets mAllowCameraRotation to true and mAllowCameraTranslation to a computed flag, and it reads mCameraTarget to place its cursor. Nothing in the declarations records what the values were before a state touched them. A state that wants to leave the camera as it found it has to keep its own copies, or assume what the defaults are. The fields are many, and they depend on each other (the desired target together with its flag, for example), so copying them by hand is easy to get wrong. That gap belongs to this file, because this is where the shared camera state is declared.

I want a stack of saved camera setups on the screen itself. A stack fits better than a single saved slot. States can nest: a targeting step may run inside a movement step, and both may adjust the camera. With one slot, the inner save would overwrite the outer one. With a stack, each restore puts back whatever its own matching save recorded. Stack<T> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The saved value is a small private nested struct. It holds one field for each camera member: Target, DesiredTarget, DesiredTargetSet, Distance, DesiredDistance, Offset, UpdatePosition, AllowRotation and AllowTranslation. A struct means every save is an independent copy, and nothing a state does later can reach back into it. The struct can be private because the states that would use it are nested classes of SceneBattle, which is how they already reach self.mCameraTarget and the other private fields. I also give it a GoalTarget property. It returns DesiredTarget when DesiredTargetSet was true and Target otherwise, which is the point the camera was really heading for when the setup was saved.

Restoring has two useful forms, and the camera fields themselves suggest them. The exact form writes every field back: position, distance, goals, flag, offset and the three switches. The camera jumps back to exactly where it was. The interpolating form takes advantage of the current/goal split that UpdateCamera already works with. It leaves mCameraTarget and mCameraDistance alone. It sets mDesiredCameraTarget to the saved GoalTarget, turns mDesiredCameraTargetSet on, and sets mDesiredCameraDistance to the saved desired distance, so UpdateCamera glides back. The offset and the three switches are put back in both forms. They have no "current versus goal" pair, so easing them makes no sense.

An alternative would be to put the saving inside the individual states, or to add save and restore helpers near UpdateCamera in another part of the class. I prefer to keep it next to the field declarations. The set of saved fields then sits right beside the fields themselves. Anyone who adds a camera field later sees the setup type and the save/restore code in the same place and can extend them together. Keeping per-state copies would repeat the same nine assignments in every state that needs them.

One edge case matters. If the saved setup had mUpdateCameraPosition off, the interpolating restore would set goals that nothing ever moves toward, because Update then skips UpdateCamera. The camera would stay where the state left it. So when the saved UpdatePosition is false, the restore falls back to the exact form even if interpolation was asked for. The camera then really ends where it was saved.

A restore with nothing saved has to be harmless. It returns false and changes no field. That makes an unmatched restore visible to the caller without throwing in the middle of a frame. I also want a way to drop the top setup without applying it, for a state that decides to keep the new camera, and a way to clear the whole stack when the battle leaves the states that saved setups. A depth property reports how many setups are waiting. A test or a debug check can then confirm that every save was matched.

mCameraOffset is a Transform reference, so the setup stores the same object, not a copy of its rotation. If that object is destroyed between save and restore, the restored field compares equal to null under Unity's rules. UpdateCamera probably then falls back to its 45° pitch, as its comment describes for null. I note in the comment that the reference is kept, not its rotation.

Here is an example with values. Suppose the camera sits at mCameraTarget (2,0,3), mDesiredCameraTargetSet is false, both distances are 10, and rotation is off. A state saves the setup, then turns rotation on and sets the desired target to (5,0,7) with desired distance 6. By the time it finishes, the camera has reached (5,0,7) at distance 6. Today the state would have to know to set rotation back to false, set the desired distance to 10, and decide what to do with the target and its flag. With an exact restore, the fields become target (2,0,3), desired target whatever was stored in it, flag false, distance 10, desired distance 10 and rotation false. With an interpolating restore, the target stays (5,0,7) and distance stays 6 for now. The desired target becomes (2,0,3) with the flag on, the desired distance becomes 10, rotation becomes false, and UpdateCamera probably moves the camera back over the following frames.

A second example shows nesting. The outer state saves setup A, and an inner state saves setup B while rotation is on. The inner restore gives back B, so rotation stays on for the outer state. The outer restore then gives back A, and the depth returns to 0. A further restore returns false and leaves everything as it was.

Nothing existing changes behaviour. The existing fields keep their names, types and defaults, and the states that set mAllowCameraRotation or read mCameraTarget directly compile and behave exactly as before. The new members are private additions. The stack starts empty, so until a state starts saving setups, Update and UpdateCamera see the same values they see today. I update the file header, the "// Camera." marker and the comments on mDesiredCameraTarget, mCameraOffset and mUpdateCameraPosition so that they describe how those fields are saved and restored.

A test should cover several cases. Save and exact restore must round-trip all nine fields, including a false DesiredTargetSet alongside a non-zero DesiredTarget. The interpolating restore must leave mCameraTarget and mCameraDistance untouched and set the goals from GoalTarget and DesiredDistance. A saved setup with UpdatePosition false must be restored exactly even when interpolation is requested. Nested saves must come back in reverse order. Restoring or discarding on an empty stack must return false without changing anything. Clearing must bring the depth back to zero.

@@ -3,7 +3,9 @@
  * BattleCore is created with the object, so Awake can subscribe to its UnitsBuilt event. The
  * marker template and list arrays each hold one slot per UnitMarkerTypes value up to MAX. The
  * current state installs its input handlers in the mOn* fields. Camera fields hold both the
- * current values and the goals that UpdateCamera moves them toward.
+ * current values and the goals that UpdateCamera moves them toward. A state that changes the
+ * camera for a while can save the whole camera setup on a stack and put it back when it is done,
+ * either at once or by leaving UpdateCamera to move back toward the saved values.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,32 @@
 		public delegate void UnitClickEvent(TacticsUnitController controller);
 		public delegate void ScreenClickEvent(Vector2 screenPosition);
 		public delegate void StateTransitionRequest(StateTransitionTypes req);
+
+		/// <summary>
+		/// One saved copy of every camera field, taken by PushCameraSetup and put back by
+		/// PopCameraSetup.
+		/// </summary>
+		private struct CameraSetup
+		{
+			public Vector3 Target;
+			public Vector3 DesiredTarget;
+			public bool DesiredTargetSet;
+			public float Distance;
+			public float DesiredDistance;
+			public Transform Offset;
+			public bool UpdatePosition;
+			public bool AllowRotation;
+			public bool AllowTranslation;
+
+			/// <summary>
+			/// The point the camera was heading for when the setup was saved: the desired target
+			/// if one was set, otherwise the target itself.
+			/// </summary>
+			public Vector3 GoalTarget
+			{
+				get { return DesiredTargetSet ? DesiredTarget : Target; }
+			}
+		}
 
 		/// <summary>
 		/// The setter is private: Awake sets it, and OnDestroy clears it only while it still refers
@@ -180,10 +208,11 @@
 		private float mGaugeCollisionRadius = 40f;
 		private float mGaugeYAspectRatio = 0.5f;
 
-		// Camera.
+		// Camera. PushCameraSetup saves every field in this group and PopCameraSetup puts them back.
 		private Vector3 mCameraTarget;
 		/// <summary>
-		/// This is only meaningful while mDesiredCameraTargetSet is true.
+		/// This is only meaningful while mDesiredCameraTargetSet is true. A saved setup keeps both
+		/// together, so putting one back never revives a stale target without its flag.
 		/// </summary>
 		private Vector3 mDesiredCameraTarget;
 		private bool mDesiredCameraTargetSet;
@@ -195,14 +224,102 @@
 		private float mDesiredCameraDistance;
 		/// <summary>
 		/// It supplies the camera's rotation; when it is null, UpdateCamera uses a 45° downward
-		/// pitch.
+		/// pitch. A saved setup keeps the same Transform, not a copy of its rotation.
 		/// </summary>
 		private Transform mCameraOffset;
 		/// <summary>
-		/// It is on by default; when it is off, Update skips UpdateCamera entirely.
+		/// It is on by default; when it is off, Update skips UpdateCamera entirely. When a saved
+		/// setup had it off, PopCameraSetup always puts the camera back at once, because nothing
+		/// would move it otherwise.
 		/// </summary>
 		private bool mUpdateCameraPosition = true;
 		private bool mAllowCameraRotation;
 		private bool mAllowCameraTranslation;
+		/// <summary>
+		/// Camera setups saved by PushCameraSetup, the most recent on top.
+		/// </summary>
+		private Stack<CameraSetup> mCameraSetups = new Stack<CameraSetup>();
+
+		/// <summary>
+		/// Number of camera setups saved and not yet put back or discarded.
+		/// </summary>
+		private int CameraSetupDepth
+		{
+			get { return mCameraSetups.Count; }
+		}
+
+		/// <summary>
+		/// Saves every camera field so that a later PopCameraSetup can put them back. Calls nest:
+		/// each pop puts back the setup saved by the matching push.
+		/// </summary>
+		private void PushCameraSetup()
+		{
+			CameraSetup setup = new CameraSetup();
+			setup.Target = mCameraTarget;
+			setup.DesiredTarget = mDesiredCameraTarget;
+			setup.DesiredTargetSet = mDesiredCameraTargetSet;
+			setup.Distance = mCameraDistance;
+			setup.DesiredDistance = mDesiredCameraDistance;
+			setup.Offset = mCameraOffset;
+			setup.UpdatePosition = mUpdateCameraPosition;
+			setup.AllowRotation = mAllowCameraRotation;
+			setup.AllowTranslation = mAllowCameraTranslation;
+			mCameraSetups.Push(setup);
+		}
+
+		/// <summary>
+		/// Puts back the most recently saved camera setup. With interpolate set, the camera keeps
+		/// its present position and distance and UpdateCamera moves it back toward the saved goals;
+		/// otherwise every field is set back at once. Returns false, changing nothing, when no setup
+		/// is saved.
+		/// </summary>
+		private bool PopCameraSetup(bool interpolate)
+		{
+			if (mCameraSetups.Count == 0)
+				return false;
+
+			CameraSetup setup = mCameraSetups.Pop();
+			mCameraOffset = setup.Offset;
+			mUpdateCameraPosition = setup.UpdatePosition;
+			mAllowCameraRotation = setup.AllowRotation;
+			mAllowCameraTranslation = setup.AllowTranslation;
+			mDesiredCameraDistance = setup.DesiredDistance;
+
+			if (interpolate && setup.UpdatePosition)
+			{
+				// Leave the present position alone and let UpdateCamera move toward the saved goal.
+				mDesiredCameraTarget = setup.GoalTarget;
+				mDesiredCameraTargetSet = true;
+			}
+			else
+			{
+				mCameraTarget = setup.Target;
+				mCameraDistance = setup.Distance;
+				mDesiredCameraTarget = setup.DesiredTarget;
+				mDesiredCameraTargetSet = setup.DesiredTargetSet;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the most recently saved setup without putting it back, for a state that keeps the
+		/// camera as it has left it. Returns false when no setup is saved.
+		/// </summary>
+		private bool DiscardCameraSetup()
+		{
+			if (mCameraSetups.Count == 0)
+				return false;
+
+			mCameraSetups.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every saved setup without putting any of them back.
+		/// </summary>
+		private void ClearCameraSetups()
+		{
+			mCameraSetups.Clear();
+		}
 	}
 }
